In a character property, text that starts with "#" but does not continue with a usable number, such as "#6x", lets the number conversion's own error escape. Other malformed text gets the invalid property value error, and the comment promises that for all of it. Bad codes after "#" should be refused with that same EPropertyError. Every text accepted today must keep its result.

SetValue has a documented contract: empty text, a single character, or "#" with digits, and "any other longer text throws EPropertyError". The last branch keeps that promise, because text that does not begin with "#" ends in an EPropertyError built from SInvalidPropertyValue. The "#" branch does not. It looks only at the first character, then hands everything from position 2 to StrToInt. When that remainder is not a number, whatever StrToInt raises leaves SetValue untouched, so the user probably reads a message about integer conversion instead of one about the property value. A caller that handles EPropertyError specifically would probably miss the failure as well.

With "#6x", the present lines call StrToInt with "6x" and its conversion failure escapes. Afterwards the same text raises EPropertyError with the SInvalidPropertyValue text, just as "ab" does both now and later. With "#65", StrToInt receives "65" and n becomes 65 in both cases. A lone "#" never reaches this branch, since a one-character text is taken as its own code, 35.

I considered checking the remainder for decimal digits before converting. That would be a second definition of what a number is, next to the one in StrToInt, and the two could disagree. StrToInt probably follows the Delphi conventions and also takes forms such as a dollar sign for hexadecimal, so "#$41" may well work today and a digit check would refuse it. Letting StrToInt stay the only judge and translating its failure keeps every accepted text accepted. The catch has to be broad, because I don't want to rest on the exact exception type StrToInt raises. That is tolerable because the try block holds a single expression, the Copy and the StrToInt on it, and its only likely failure is text that does not convert.

Both failing paths should say the same thing, so I build the error in one small helper and throw it from both places; two copies of the resource lookup could drift apart. The conversion goes into its own private method, which keeps the if chain in SetValue as short as it is now. The doc comment needs to state the "#" case explicitly. A number too large for an int also fails inside StrToInt, so it is reported as an invalid value. A number that does convert but lies outside the property type still goes on to the range check after the chain and gets the SOutOfRange error there.

The one difference a caller can notice is the exception type and message for a bad code after "#". Anything that catches the conversion error around SetValue would need to expect EPropertyError instead, which I think is unlikely but worth a check. Tests should pin "#65" giving 65, "#" giving 35, "#6x" and "#99999999999" both raising EPropertyError with the invalid value text, "ab" unchanged, and a convertible but too large code still raising the range message.

@@ -33,8 +33,8 @@
         
         /// <summary>
         /// Parses the text: empty gives 0, one character gives its code, and "#" with digits gives
-        /// that number, e.g. "#65" gives 65 because Copy starts at position 2. Any other longer
-        /// text throws EPropertyError.
+        /// that number, e.g. "#65" gives 65. Any other longer text throws EPropertyError, and so
+        /// does "#" followed by something that does not convert to a number, e.g. "#6x".
         /// </summary>
         public override void SetValue([In] string Value)
         {
@@ -44,15 +44,38 @@
             else if (((Value?.Length ?? 0) == 1))
                 n = ((int)(Value[0]));
             else if (((char)(Value[0] & 0xFFFF) == '#'))
-                n = Elrevia.Vcl.Units.SysUtils.StrToInt(Elrevia.Delphi.Units.System.Copy(Value, 2, int.MaxValue));
+                n = ParseCharCode(Value);
             else
-                throw new EPropertyError(Elrevia.Delphi.Units.System.LoadResString(typeof(global::Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SInvalidPropertyValue"));
+                throw InvalidValueError();
             TTypeData typeData = Elrevia.Vcl.TypInfo.Unit.GetTypeData(GetPropType());
             // A code outside the property type's MinValue..MaxValue throws the SOutOfRange error,
             // formatted with both bounds.
             if ((n < typeData.MinValue()) || (n > typeData.MaxValue()))
                 throw EPropertyError.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(EPropertyError).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(global::Elrevia.Vcl.Design.DesignEditors.Unit), "Elrevia.Vcl.Design.DesignEditors:SOutOfRange"), new object[] { (object)(typeData.MinValue()), (object)(typeData.MaxValue()) });
             SetOrdValue(n);
+        }
+
+        /// <summary>
+        /// Converts the number after the leading "#"; Copy starts at position 2 to skip the sign.
+        /// StrToInt alone decides what counts as a number, and its failure is reported as an
+        /// invalid property value.
+        /// </summary>
+        private static int ParseCharCode([In] string Value)
+        {
+            try
+            {
+                return Elrevia.Vcl.Units.SysUtils.StrToInt(Elrevia.Delphi.Units.System.Copy(Value, 2, int.MaxValue));
+            }
+            catch (global::System.Exception)
+            {
+                throw InvalidValueError();
+            }
+        }
+
+        // The error for text that has none of the forms SetValue accepts.
+        private static EPropertyError InvalidValueError()
+        {
+            return new EPropertyError(Elrevia.Delphi.Units.System.LoadResString(typeof(global::Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SInvalidPropertyValue"));
         }
 
         static TCharProperty()
